When a server update for an operations-activity tier arrives, ActOperation1Refresh goes out before the tool's subsections and show interval have been re-checked. Anything that redraws on that event can therefore read a half-updated tool, and nothing in this handler tells it to look again afterwards.

Listeners should hear ActOperation1Refresh only once the tool is fully up to date. Whether the re-check applies should depend on the update itself, not on what listeners do in between. When the times check fails, the re-check must still be skipped and ActOpera1SelfMessage must still follow the refresh event. Event arguments and the message format stay unchanged.

The execute method does two kinds of work and interleaves them. It brings the OperationsActivity1Tool up to date with what the server sent, and it tells the rest of the client about it. Today it calls tool.refresh with id, buyTimes and lastBuyTime, dispatches ActOperation1Refresh, and only then asks CheckTimesIsNotZero whether to go on to OnCheckSubsectionAndRefreshShowInterval. The announcement sits in the middle of the update, so on the path where the check passes, listeners run against a tool whose subsections and show interval still belong to the previous state.

That matters because the event is named as a refresh and carries only the activity id, so a listener has to go back to the tool for everything else. If it reads buy counts it gets the new ones; if it reads anything the re-check recomputes, it probably gets the old ones. The last statement of execute is the re-check itself, so this method sends no second signal that would correct the first reading. Whether the re-check raises something of its own is a matter for the tool, and I would not want the correctness of ActOperation1Refresh to hang on it.

There is a second, quieter consequence of the present order. CheckTimesIsNotZero is evaluated after the listeners have run, so a listener that touches the same tool can influence whether the re-check happens or ActOpera1SelfMessage goes out. Likewise, if a listener throws and dispatch lets the exception through, the tool never gets its re-check at all. The state of the tool should follow from the server's update and not from who happens to be listening.

So I want the tool work finished first and the announcements made afterwards. I put refresh, the times check and the conditional re-check into one private method, applyToTool, which returns the result of the check. The execute method keeps that result in hasTimes, dispatches ActOperation1Refresh exactly as before, and dispatches ActOpera1SelfMessage when hasTimes is false. The early return disappears, because nothing is left to skip after the last dispatch.

The smallest alternative would be to dispatch ActOperation1Refresh in both branches, once after the re-check and once before the self message. It works, but it duplicates the call and its argument, and the next person to add a branch has to remember to announce again. Dispatching the event twice, before and after the re-check, would keep early listeners happy but make every listener redraw twice and still show it the unfinished state once. Moving the announcement into the tool is also possible, but other paths may well call its refresh, and they would start raising an event they do not raise now.

Take an update with id 1203, buyTimes 2 and lastBuyTime 1700000000000, and suppose the config gives functionType 7, which maps to activity id 40, and the times check returns true. The present sequence is refresh(1203, 2, 1700000000000), then ActOperation1Refresh with 40, then the check, then the re-check. A listener that asks for the show interval during the event gets the value from before the re-check. With the new order the sequence is refresh, check, re-check, then ActOperation1Refresh with 40, and the same listener gets the recomputed value.

Now take the same tier with a times check that returns false. Today the sequence is refresh, ActOperation1Refresh with 40, the check, then ActOpera1SelfMessage. Afterwards it is refresh, the check, ActOperation1Refresh with 40, then ActOpera1SelfMessage. Both events still go out, in the same relative order and with the same arguments, and the re-check is still skipped. The only difference here is that the check is decided before any listener runs. I deliberately do not tie this case to buyTimes being 0, since the decision belongs to CheckTimesIsNotZero and not to the received field.

The reordering has two effects to keep in mind. If OnCheckSubsectionAndRefreshShowInterval dispatches events of its own, those will now arrive before ActOperation1Refresh instead of after it. That still has to be checked against the tool and its listeners, although a listener relying on the reverse order would be relying on the unfinished state. And if the re-check throws, ActOperation1Refresh is no longer sent for that update. I think that is the right way round, since announcing a tool that failed to settle is what I am trying to avoid.

The lookup stays as it is: the tool is still chosen by the config's functionType, and the activity id still comes from getIDByFunctionID. The message is created through a parameterless constructor by the response maker, and nothing about that is affected, because the new method is private and needs no extra state on the message. I keep the check result in a local and not in a field, so there is nothing more to reset when the message is released. The comments at the top of the file and around execute describe the old order and have to say the new one, including why the order matters.

A test should record the calls made on the tool and the events dispatched, and pin their order. With a passing check, the re-check must come before ActOperation1Refresh and ActOpera1SelfMessage must not be sent from here. With a failing check, the re-check must not run and ActOperation1Refresh must precede ActOpera1SelfMessage. A third case worth having is a listener that alters the tool during ActOperation1Refresh so that the check would flip; the outcome must still follow the answer taken before the event.

@@ -1,14 +1,17 @@
 /*
  * Applies a server update of an operations-activity tier's buy count and last buy time. execute
  * resolves the tier's config and picks the tool by the config's functionType. It refreshes the
- * tool and raises ActOperation1Refresh. Then it either raises ActOpera1SelfMessage or re-checks
- * the subsections and show interval, in that order.
+ * tool and, when CheckTimesIsNotZero returns true, re-checks the subsections and show interval.
+ * Only after that does it raise ActOperation1Refresh, so that a listener reads a tool that is
+ * already up to date. When CheckTimesIsNotZero returns false the re-check is skipped, and
+ * ActOpera1SelfMessage follows ActOperation1Refresh.
  */
 using System;
 using ShineEngine;
 
 /// <summary>
 /// 刷新运营活动1次数以及间隔(s->c)
+/// 工具数据全部更新完毕后才派发刷新事件，监听者读到的是最终状态
 /// </summary>
 public class FuncRefreshOperationsActivity1Response : HGameResponse
 {
@@ -63,7 +66,10 @@
 		writer.writeTabs(); writer.sb.Append("lastBuyTime"); writer.sb.Append(':'); writer.sb.Append(lastBuyTime); writer.writeEnter();
 	}
 
-	/** 执行 */
+	/// <summary>
+	/// 执行
+	/// 先更新工具，再派发事件
+	/// </summary>
 	protected override void execute()
 	{
 		GOperationsActivity1Config cfg=GOperationsActivity1Config.getG(id);
@@ -72,18 +78,36 @@
 		// getG and getOperationsActivity1Tool both return an object, since neither result is
 		// checked.
 		OperationsActivity1Tool tool=hme.hfunc.getOperationsActivity1Tool(tp);
-		tool.refresh(id,buyTimes,lastBuyTime);
+		// Finish all work on the tool before the first event goes out. Listeners read the tool
+		// while they handle the event, so they must not see it between the refresh and the
+		// subsection check. The result is kept here so that no listener can change which of the
+		// events below are sent.
+		bool hasTimes=applyToTool(tool);
 		// The event carries the activity id that getIDByFunctionID maps from the function type,
 		// not the received tier id.
 		me.dispatch(GameEventType.ActOperation1Refresh,GActivityConfig.getIDByFunctionID(tp));
-		// When CheckTimesIsNotZero returns false, only the self-message event is sent and the
-		// subsection and interval check is skipped.
+		// The self-message event is sent only when the times check failed, and always after the
+		// refresh event.
+		if(!hasTimes)
+		{
+			me.dispatch(GameEventType.ActOpera1SelfMessage);
+		}
+	}
+
+	/// <summary>
+	/// 将本次更新应用到工具(不在此处派发事件)
+	/// </summary>
+	/// <returns>CheckTimesIsNotZero的结果</returns>
+	private bool applyToTool(OperationsActivity1Tool tool)
+	{
+		tool.refresh(id,buyTimes,lastBuyTime);
+		// When CheckTimesIsNotZero returns false, the subsection and interval check is skipped.
 		if(!tool.CheckTimesIsNotZero())
 		{
-			me.dispatch(GameEventType.ActOpera1SelfMessage);
-			return;
+			return false;
 		}
 		tool.OnCheckSubsectionAndRefreshShowInterval();
+		return true;
 	}
 
 	/** 释放 */
